The smart tag of TextEdit in the forms designer only offers the text type. The two settings that decide whether leading and trailing spaces are cut off can be reached only through the property grid, although they belong to the same basic setup of a text field.

Please make both settings editable from the smart tag, in a group of their own. Since they are often changed together, also offer one-click commands there that turn both on or both off. Such a command must undo as a single step, and the open panel must show the new values straight away.

The smart tag of TextEdit is built by TextEditActionList. Its GetSortedActionItems adds a header named "Appearance" and one property item, "TextType". The control also has TrimStart and TrimEnd, but the action list has no property for either of them and no item that refers to them. A developer who opens the smart tag to set up a text field therefore has to go to the property grid for the other half of the job.

The gap matters because trimming decides what a text field stores. A field that holds a code or a file name usually wants both ends cut, while a field that holds a separator or a prefix may need its outer spaces. Other parts of the program check DataField.IsNull on text edits such as fileNameEdit to decide whether something was entered. The trim settings probably influence what such a check sees for input made only of spaces, so they deserve a place next to the text type.

The designer shows a property item by looking up a property of the same name on the action list. So the first part of the work is to give TextEditActionList its own TrimStart and TrimEnd, which read from mEditBox as TextType does. Because they are bool properties, the standard panel shows them as check boxes, and no custom editor is needed.

The setters need the same care as the existing TextType setter. That setter does not assign to the control directly. It goes through TypeDescriptor and SetValue, so that the designer hears about the change and can undo it. If the trim setters wrote mEditBox.TrimStart = value instead, the value would change in memory, but the form might not be marked as modified, and the new setting could be lost when the designer closes.

With three properties doing the same lookup, I move it into a private SetProperty that takes the property name and the value. The TextType setter then calls SetProperty("TextType", value), which performs exactly the lookup and SetValue call it performs now. The comment that explains the descriptor moves along with the code it describes. The names are strings, so a misspelled one would fail only when the setter runs, which is one reason to cover each setter with a test.

Two check boxes are enough to reach every combination, but the common cases are both on and both off. For these I add two commands, TrimBothEnds and KeepSpaces, shown as "Trim both ends" and "Keep outer spaces". They are DesignerActionMethodItem entries, which the panel draws as links. I use the constructor without the verb argument, so they stay in the smart tag and do not also appear as designer verbs in the context menu.

I considered a single property with an enum of trim modes instead of two check boxes and two commands. That would add a second representation of the same state, and it would have to be mapped to and from the two bool values. The property grid would still show TrimStart and TrimEnd, so a user would meet two vocabularies for one thing. Keeping the names of the control's own properties avoids that confusion.

Both commands share SetTrimming, which sets the two properties to the same value. Without further care, two SetValue calls outside a transaction give the designer two separate changes, and one click would need two undo steps. After the first undo, the control would be left half changed, in a state the user never chose. So SetTrimming asks for IDesignerHost, opens a DesignerTransaction around both assignments and commits it at the end.

The transaction sits in a using block. If one of the assignments throws, Commit is never reached, and disposing the transaction cancels it, so the designer does not record a half-finished command as a completed one. I use the host without a null check, because these commands are started from the panel, and the panel exists only while a designer host is running. The single property setters do not need the host at all, so they keep working under the same conditions as TextType does today.

Take a control with TrimStart and TrimEnd both true, where the user wants to keep the spaces. With the present lines, the panel shows only TextType under "Appearance", so the user makes two changes in the property grid, and each one is undone separately. With the new lines, a click on "Keep outer spaces" calls SetTrimming(false, ...). The values become false and false, and one undo brings back true and true.

Now take a control with TrimStart false and TrimEnd true, and a click on "Trim both ends". The early check compares both values with true, finds that TrimStart differs, and goes on, so both end up true. One undo restores false and true, not false and false. A second click without an undo finds both values already true and returns before any transaction is opened. That keeps a click without effect from marking the form as modified or adding an undo step that does nothing.

The open panel needs one more step. It reads the check box values when it is built, and a command that changes other properties does not by itself make it read them again. After the commit, SetTrimming therefore calls Refresh on DesignerActionUIService for the component. I check that service for null, because it only serves the display, and a host that does not provide it should still get the changed values.

The new items go after TextType, under a "Behavior" header of their own, because trimming is not a matter of appearance. The existing header, the TextType item and their order stay as they are. The captions are English like "TextType:", and the descriptions are Hungarian like the existing one. Two comments also need correction. The designer's summary speaks only of the TextType entry, and the constructor's comment says that only TextType would throw for a component that is not a TextEdit, while the new properties would fail in the same way.

Code that creates a TextEdit at run time is not affected, since all the new members are on the internal action list. A test can create a TextEdit on a design surface and build the action list for it. It should pin down that the items include TrimStart, TrimEnd and both commands, and that each setter reaches the control and raises a change notification. For the commands, it should count one transaction when a value differs and none when both already match. The refresh of the open panel is best checked by hand in the designer.

@@ -153,7 +153,8 @@
    }
 
     /// <summary>
-    /// Adds the TextType smart-tag entry to the ones EditBase already provides.
+    /// Adds the TextType and the trimming smart-tag entries to the ones EditBase already
+    /// provides.
     /// </summary>
     internal class TextEditDesigner : EditBaseDesigner
     {
@@ -209,7 +210,8 @@
         public TextEditActionList(System.ComponentModel.IComponent component)
             : base(component)
         {
-            // Null if the component is not a TextEdit, in which case TextType would throw.
+            // Null if the component is not a TextEdit, in which case the properties below would
+            // throw.
             mEditBox = component as TextEdit;
         }
 
@@ -228,9 +230,37 @@
             }
             set
             {
-                // The value is set through a property descriptor, so the designer receives a
-                // change notification and offers undo for it.
-                TypeDescriptor.GetProperties(mEditBox)["TextType"].SetValue(mEditBox, value);
+                SetProperty("TextType", value);
+            }
+        }
+
+        /// <summary>
+        /// Bekapcsolva levágja a vezető szóközöket.
+        /// </summary>
+        public bool TrimStart
+        {
+            get
+            {
+                return mEditBox.TrimStart;
+            }
+            set
+            {
+                SetProperty("TrimStart", value);
+            }
+        }
+
+        /// <summary>
+        /// Bekapcsolva levágja a követő szóközöket.
+        /// </summary>
+        public bool TrimEnd
+        {
+            get
+            {
+                return mEditBox.TrimEnd;
+            }
+            set
+            {
+                SetProperty("TrimEnd", value);
             }
         }
         #endregion
@@ -250,8 +280,74 @@
                 mActionItems.Add(new DesignerActionHeaderItem("Appearance"));
                 // Típus
                 mActionItems.Add(new DesignerActionPropertyItem("TextType", "TextType:", "Appearance", "A szöveges adat típusa."));
+
+                mActionItems.Add(new DesignerActionHeaderItem("Behavior"));
+                // Szóközök levágása
+                mActionItems.Add(new DesignerActionPropertyItem("TrimStart", "TrimStart", "Behavior", "Bekapcsolva levágja a vezető szóközöket."));
+                mActionItems.Add(new DesignerActionPropertyItem("TrimEnd", "TrimEnd", "Behavior", "Bekapcsolva levágja a követő szóközöket."));
+                mActionItems.Add(new DesignerActionMethodItem(this, "TrimBothEnds", "Trim both ends", "Behavior", "Bekapcsolja a vezető és a követő szóközök levágását."));
+                mActionItems.Add(new DesignerActionMethodItem(this, "KeepSpaces", "Keep outer spaces", "Behavior", "Kikapcsolja a vezető és a követő szóközök levágását."));
             }
             return mActionItems;
+        }
+
+        /// <summary>
+        /// Bekapcsolja a vezető és a követő szóközök levágását.
+        /// </summary>
+        public void TrimBothEnds()
+        {
+            SetTrimming(true, "Trim both ends");
+        }
+
+        /// <summary>
+        /// Kikapcsolja a vezető és a követő szóközök levágását.
+        /// </summary>
+        public void KeepSpaces()
+        {
+            SetTrimming(false, "Keep outer spaces");
+        }
+
+        /// <summary>
+        /// Egy lépésben állítja be a két levágási tulajdonságot.
+        /// </summary>
+        /// <param name="trim">A TrimStart és a TrimEnd új értéke.</param>
+        /// <param name="description">A visszavonható lépés neve.</param>
+        private void SetTrimming(bool trim, string description)
+        {
+            // Without a real change there must be no undo step and no change notification.
+            if (TrimStart == trim && TrimEnd == trim)
+            {
+                return;
+            }
+
+            // The transaction joins the two changes into a single undo step.
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction(description))
+            {
+                TrimStart = trim;
+                TrimEnd = trim;
+                transaction.Commit();
+            }
+
+            // The open panel does not reread the check boxes after a command by itself.
+            DesignerActionUIService uiService =
+                (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (uiService != null)
+            {
+                uiService.Refresh(Component);
+            }
+        }
+
+        /// <summary>
+        /// Beállítja a szerkesztett kontroll egy tulajdonságát.
+        /// </summary>
+        /// <param name="name">A tulajdonság neve.</param>
+        /// <param name="value">Az új érték.</param>
+        private void SetProperty(string name, object value)
+        {
+            // The value is set through a property descriptor, so the designer receives a
+            // change notification and offers undo for it.
+            TypeDescriptor.GetProperties(mEditBox)[name].SetValue(mEditBox, value);
         }
         #endregion
     }
